An SVID entry does not survive a save-and-load round trip. After the configuration is written and read back, the SVID field shows the header's fixed low bits instead of the SVID that was saved. Reading the same entry a second time also stacks new modes and descriptions on top of the old ones instead of replacing them. Writing an odd-indexed SVID on its own merges the new value with whatever SVID that slot held before. Loading and saving should give back exactly the SVID and modes that were stored, however often either is done.

Writing and reading disagree about where the SVID sits in the discover mode header. WriteToDataXml builds word 0 of discoverModeResponse[_index] as the SVID shifted into the upper 16 bits, ORed with the fixed low bits 0x8043, and its own comment says so. ReadFromDataXml then takes that same word and extracts bits 0 to 15 with CyConfigNode.ExtractBit(modeResponse[0], 0, 15). Those are the fixed low bits, not the SVID.

For example, an SVID of 0xFF01 is written as the header 0xFF018043. Reading it back fills the svid_value text with "8043", not "FF01". Every SVID entry therefore reads back as the same value, and the next save writes 0x8043 as the SVID. The saved value is lost after one load and save.

To fix the read I shift the header right by 16 and mask with 0xFFFF, then format it as hex as before. I prefer this to calling ExtractBit with other bounds. The shift and mask say exactly what WriteToDataXml does in reverse, with no guessing about how ExtractBit numbers its bits. I also rewrite the comment above the read. It currently says word 0 "holds the SVID", which hides the fact that the SVID is only its upper half.

The second problem is in the same method. The loop calls AddParameterDynamically once for each mode word, then writes into remParams[i - 1] and altModeDescriptions[i - 1]. That indexing only works if both lists are empty when the loop starts, and nothing makes sure of that.

Suppose the node already holds modes, because it was read before or because the user added modes while editing. Then the loaded values overwrite the first entries in place. The entries that AddParameterDynamically appends land behind them and keep the default text and empty descriptions. Their names also continue numbering from the old count.

So loading a response with two modes into a node that already has two gives four modes. The first two carry the loaded values and the last two carry defaults. The next save writes all four. altModeDescriptions grows the same way whenever the parent tag contains ",1,".

The fix is to empty remParams and altModeDescriptions before the loop. remParams is used through Add, RemoveAt, Count and indexing, so it is probably a List and has Clear. altModeDescriptions is declared as a List<string>. After clearing, AddParameterDynamically numbers the names from " 0" again. The two lists also stay index-aligned, which RemoveParameterDynamically and WriteToDataXml rely on.

I considered clearing only when the lists are non-empty, or trimming them to the new length. Clearing every time is simpler, and a fresh node gives the same result it gets today. With a header-only response the node ends up with no modes. That is also what today's code gives on an empty node, so nothing changes there.

The third problem is the SVID list packing in WriteToDataXml. Two SVIDs share each word of discoverSvidResponse[0] after word 0. An even _index assigns svid << 16 to the whole word, which also clears the lower half. An odd _index ORs its SVID into the lower half. The OR is only correct if the even sibling has just rewritten that word. When the odd entry is written without that, for example written again after its SVID changed, the old and new SVID bits mix.

If word 1 holds 0xFF0104B4 and index 1 changes to 0x1234, the OR gives 0xFF0116B4. That SVID was never entered.

For the odd case I replace the lower half instead: the word keeps its upper 16 bits (mask 0xFFFF0000) and takes the new SVID as its lower half. With the same numbers the result is 0xFF011234. When the even entry has just been written, the lower half is already zero, so the result is identical to today's OR. I keep the even branch as it is on purpose. Its whole-word assignment clears a stale lower half when the SVID count is odd, so the terminating zero of the list stays correct. Masking the even branch too would keep a leftover SVID from an entry that has since been removed.

The ordering requirement in the comment, even before odd, still holds for that reason. I reword the comment to describe the replacement of the lower half rather than an OR. The header word, the 0x8043 bits, ResizeAltArray and the SetSvidInfo calls do not change.

Some things do not move. AddParameterDynamically, RemoveParameterDynamically, SaveSvid and GetButtonState keep their signatures and behaviour. So the calls from CySvidConfig, from CyConfigGuiInf and from the tests that add and remove a mode work as before. CyAlternateModes iterates the svid_config subnodes and probably reads remParams and altModeDescriptions. After a reload it now sees exactly the loaded modes, without leftovers.

A test should fix the round trip in place. Configure an SVID of 0xFF01 with two modes and write it. Read it into a fresh node and check that the svid_value text is "FF01" and that there are exactly two modes with the written values. Read the same data into that node a second time and check that the mode count and, under a ",1," parent, the description count are still two. Also write index 0 and then index 1 with different SVIDs, rewrite index 1 alone with a new SVID, and check that the shared word holds the index 0 SVID in the upper half and only the new index 1 SVID in the lower half.

@@ -81,10 +81,17 @@
 
         public override void ReadFromDataXml(CyConfigDataBase dataBase)
         {
-            // Word 0 holds the SVID, and each later word is one mode value, shown as hex text.
+            // Word 0 is the header that WriteToDataXml builds, with the SVID in its upper 16 bits
+            // above the fixed low bits, and each later word is one mode value, shown as hex text.
             uint[] modeResponse = dataBase.ActivePort().vdmInfo.discoverModeResponse[_index];
 
-            (Parameter("svid_value") as CyTextParameter).Text = CyConfigNode.ExtractBit(modeResponse[0], 0, 15).ToString("X");
+            (Parameter("svid_value") as CyTextParameter).Text = ((modeResponse[0] >> 16) & 0xFFFF).ToString("X");
+
+            // The loop below fills remParams and altModeDescriptions from index 0, so modes and
+            // descriptions left from an earlier read or from editing are dropped first; otherwise
+            // the loaded values would overwrite the old entries and the added ones keep defaults.
+            remParams.Clear();
+            altModeDescriptions.Clear();
 
             for (int i = 1; i < modeResponse.Length; i++)
             {
@@ -98,13 +105,14 @@
         public override void WriteToDataXml(ref CyConfigDataBase dataBase)
         {
             ushort svid = (ushort)((Parameter("svid_value") as CyTextParameter).Value & 0xFFFF);
-            // Two SVIDs share each word after word 0. An even _index overwrites the upper half,
-            // and an odd one ORs into the lower half. Indexes 0 and 1 both land in word 1, so the
-            // even one must be written first.
+            // Two SVIDs share each word after word 0. An even _index overwrites the whole word with
+            // its SVID in the upper half, and an odd one replaces only the lower half, keeping the
+            // upper half. Indexes 0 and 1 both land in word 1, so the even one must be written first.
             if (_index % 2 == 0)
                 dataBase.ActivePort().vdmInfo.discoverSvidResponse[0][_index / 2 + 1] = (UInt32)svid << 16;
             else
-                dataBase.ActivePort().vdmInfo.discoverSvidResponse[0][_index / 2 + 1] |= svid;
+                dataBase.ActivePort().vdmInfo.discoverSvidResponse[0][_index / 2 + 1] =
+                    (dataBase.ActivePort().vdmInfo.discoverSvidResponse[0][_index / 2 + 1] & 0xFFFF0000) | svid;
             dataBase.ActivePort().vdmInfo.discoverModeResponse[_index] = new uint[remParams.Count + 1];
             // The SVID occupies the upper 16 bits of the header word, with fixed low bits 0x8043.
             dataBase.ActivePort().vdmInfo.discoverModeResponse[_index][0] = (((uint)(svid << 16)) | 0x8043);
